A stop request on a reel is ignored for the whole fake thrill stop, so the player has to sit through the creep, the drift back and the re-spin. A request should cut that show short at any point and land the reel cleanly on its real result. Requests made once the real result is landing should still do nothing, as should one made before any result has been set. A stop during the initial upward nudge must not leave that nudge running. Fake columns must never overwrite a result array the caller passed in. Uninterrupted stops should look and time as they do now.

The reel has two stop coroutines, HeaderMoveCheckRollTime for an ordinary result and setFakeThrillResultInterval for the fake thrill. Both wait for spinTimer, then thrillTime, and both set resultType to -1 just before they write symbols. stopRill returns at once when it sees -1. In the ordinary stop that is right, because the symbols being written are the real ones. In the fake stop the flag goes to -1 before the fake column is written, so the whole show counts as already finished.

The waits show what that costs. The fake stop creeps for 1.51 s, drifts back for 1.7 s, re-spins for 1 s, dips for 0.51 s and then takes two waits of 0.1 s, 4.92 s in all. If the player asks for a stop one second into the creep, the present lines drop the request and the reel rests about 3.9 s later. With the change, the same request goes straight to the real result: a 0.51 s dip plus the two 0.1 s waits, about 0.71 s.

The smallest fix would be to leave resultType at 1 until the real symbols go in. That would work, but the meaning of the field would then rest on three bare integers, one of which is also the default value. Before any result is stored resultType is 0, the same value setResult gives it, so a stop on the very first spin passes the check and goes on to write the initial zeros in resultSymbols. A small StopPhase enum separates those cases: NO_RESULT, WAITING, FAKE_STOP and FINAL_STOP. stopRill acts only in the middle two.

I also want one stop sequence instead of two. The wait loops, the box line check, the dip, the R3 sound and the bounce exist twice today, and being able to cut the fake stop makes it more important that they agree. stopSequence takes a flag saying whether to play the fake stop, and both paths end in settleOnResult. That coroutine sets FINAL_STOP as its first action, so there is a single point after which a stop request is refused. The only real difference between the two endings is the depth of the dip, a third of a spacing normally and a quarter after a fake stop, and that becomes a parameter.

An alternative is to keep the fake stop running and have it poll a skip flag between its waits. I reject that because the waits are WaitForSeconds calls of up to 1.7 s, so each would have to become a frame loop. stopRill already calls StopAllCoroutines and starts a fresh sequence, and that approach extends naturally. The nested coroutines run on the same component, so the same call stops them along with their parent.

A cut made while the thrill is still being waited out keeps its present meaning. stopRill today restarts with the ordinary coroutine, so the fake column never appears, and passing false to stopSequence does the same. Cutting during the fake column now behaves alike. With both timers at zero, the restarted sequence reaches settleOnResult without yielding, so a second stop request right afterwards already finds FINAL_STOP and returns.

The tweens need attention too. rillTweeners has ten slots, of which 0 to 5 are used, yet only one tween should drive the header at a time. A single headerTween with moveHeaderTo and killHeaderTween expresses that better. Starting a new move ends the previous one, which in an uninterrupted stop has already run its course, since the waits are at least as long as the tweens they follow. The one exception is the drift back, a 2 s tween destroyed after 1.7 s, and I keep that explicit.

The upward nudge in spinInterval has a gap of its own. Its tween lives in a local variable and is destroyed only after the 0.2 s wait. If stopRill comes in during those 0.2 s, StopAllCoroutines kills the coroutine that would destroy it, and the slot loop knows nothing about it. The tween then keeps pulling the old header to a fixed position while the stop moves the ring, leaving that item out of step. Starting the nudge through moveHeaderTo makes it visible to stopRill.

Cutting a moving fake column has a subtler consequence. During the creep the header is moved by the tween and the other items copy its displacement from a separate coroutine. A request arriving between those two steps catches the header one frame ahead. Suppose the spacing is 150 and the creep covers 12 units in a frame: the header then sits 138 above the item below it and 162 under the one above. If that item takes part in the final column, the result would rest visibly uneven.

So stopRill calls alignRillObjs when it interrupts FAKE_STOP. It takes the lowest item as its base and puts each following item in ring order one spacing higher, which turns 138 and 162 back into 150 and 150. During the re-spin the header and the others are moved together, so there it should change nothing. I limit it to the fake stop on purpose: by then the reel has been through its full spin, whereas a request during the start delay may meet a layout that other code arranged on purpose, and moving those items could cause a visible jump.

The fake column also has a sharing problem. When the target symbol is already in the result, fakeResultSymbols is assigned p_result itself. Take a first result of {9, 2, 4} with target 9, then a second result of {1, 2, 3} with the same target. The second call finds no 9 and writes random symbols through fakeResultSymbols, which is still the first caller's array, so {9, 2, 4} is overwritten. If the caller refills a single buffer between spins, resultSymbols is that same object and the real outcome is lost.

With the change, the first case takes a clone of {9, 2, 4} and the second allocates a fresh array of the same length, so neither p_result is written to. Array.IndexOf replaces the manual search, and System is presumably imported already; that is to be confirmed when it compiles. The random loop and the forced target cell keep working on fakeResultSymbols as before, so an uninterrupted fake stop shows the same kind of column.

For callers, the signatures of stopRill, setResult and setFakeThrillResult stay as they are. The scene sets up five reels and gives each its rillLineIndex, and symbols ask their parent reel for a mark effect; neither depends on how a stop is carried out. Code that calls stopRill on every reel at once will now also shorten a fake stop, which is the intention. One thing still to check is that HotweenAnimation.DestoryAnimation tolerates a tween that has already completed. It probably does, because today's slot loop can already pass it finished tweens left over from an earlier stop.

A test should drive a fake stop and request a stop during the creep, the drift back and the re-spin in turn. Each time the real symbols should land with even spacing, isRollEnd should become true once, and any bullets should be counted once. It should also check that a request during the final dip changes nothing, that one before any result leaves the reel spinning, and that a request inside the 0.2 s nudge leaves no item out of line. A last case should pass two results in a row, one with the target and one without, and compare both arrays with their original contents.

@@ -4,8 +4,9 @@
  * either by moveHeaderSpin or by tweens that checkHeaderMoveDis follows, and every other item
  * copies its displacement while checkObjBottom wraps items that fall below the window back to the
  * top. setResult or setFakeThrillResult stores the outcome and starts a stop coroutine that waits
- * for spinTimer and thrillTime to run out, writes the symbols around the header and bounces it to
- * rest. When it ends, it sets isRollEnd and adds bullet symbols to the shared static
+ * for spinTimer and thrillTime to run out, plays the fake stop if one was asked for, writes the
+ * symbols around the header and bounces it to rest. stopRill can cut this short until the real
+ * result is being written. When it ends, it sets isRollEnd and adds bullet symbols to the shared static
  * WWRillManager.bulletRillStopCnt.
  */
 using UnityEngine;
@@ -18,16 +19,25 @@
 	public int		rillLineIndex;
 	public float	thrillTime;
 	/// <summary>
-	/// Set to 0 by setResult and to 1 by setFakeThrillResult, and set to -1 once a stop sequence
-	/// starts writing symbols, which makes stopRill return early.
-	/// </summary>
-	private int		resultType;
+	/// How far the current stop has got. stopRill acts only in WAITING and FAKE_STOP.
+	/// </summary>
+	private enum StopPhase {
+		// No result has been stored yet, so there is nothing to stop on.
+		NO_RESULT,
+		// A result is stored and the spin and thrill timers are running out.
+		WAITING,
+		// The fake column is shown, or the reel is re-spinning away from it.
+		FAKE_STOP,
+		// The real result is being written or is at rest. Lasts until the next result is stored.
+		FINAL_STOP
+	}
+	private StopPhase	stopPhase = StopPhase.NO_RESULT;
 	private bool	disableBoxLine;
 	public GameObject thrillBoxLine;
 	public float	spinDelayTime;
 	/// <summary>
-	/// Set by spinLine and lowered only while moveHeaderSpin runs; both stop coroutines wait until
-	/// it reaches zero or below.
+	/// Set by spinLine, lowered while moveHeaderSpin runs and zeroed by stopRill; stopSequence
+	/// waits until it reaches zero or below.
 	/// </summary>
 	public float	spinTimer;
 	public Transform[]	rillMarkEffPre;
@@ -44,10 +54,10 @@
 	private byte[]	resultSymbols = new byte[3];
 	private byte[]	fakeResultSymbols = new byte[3];
 	/// <summary>
-	/// Slots 0 to 3 are used by the fake-thrill stop and slots 4 and 5 by the normal stop, so
-	/// stopRill can destroy whichever is live.
-	/// </summary>
-	private Tweener[] rillTweeners = new Tweener[10];
+	/// The last tween started on the header. Every header move goes through moveHeaderTo, so
+	/// at most one is live and stopRill can always destroy it.
+	/// </summary>
+	private Tweener	headerTween;
 	
 	private float 	stopDuration	= 0.5f;
 	private float 	stopUpDuration	= 0.1f;
@@ -75,35 +85,38 @@
 	}
 	
 	/// <summary>
-	/// Cuts the spin and thrill short. Zeroing both timers lets the restarted
-	/// HeaderMoveCheckRollTime skip its waits. StopAllCoroutines also halts the spin mover and any
-	/// stop sequence already waiting, so only one sequence runs.
+	/// Cuts the spin, the thrill or the fake stop short and lands on the real result. Zeroing both
+	/// timers lets the restarted stopSequence skip its waits. StopAllCoroutines also halts the spin
+	/// mover and any stop sequence already running, so only one sequence runs.
 	/// </summary>
 	public void stopRill(){
-		if(resultType == -1)
+		if(stopPhase != StopPhase.WAITING && stopPhase != StopPhase.FAKE_STOP)
 			return;
 		spinTimer = 0;
 		thrillTime = 0;
 		StopAllCoroutines();
-		
-		for(int i=0; i<rillTweeners.Length; i++){
-			if(rillTweeners[i] != null){
-				HotweenAnimation.DestoryAnimation(rillTweeners[i]);
-			}
-			rillTweeners[i] = null;
-		}
-		
-		StartCoroutine(HeaderMoveCheckRollTime());	
-	}
-
-	public void setResult(byte[] p_result, byte[] p_objMark, float p_thrillTime, bool disableBoxLine = false){
-		resultType = 0;
+		killHeaderTween();
+		
+		// The header may be one frame ahead of the items that follow it, and it can end up in the
+		// final column.
+		if(stopPhase == StopPhase.FAKE_STOP)
+			alignRillObjs();
+		
+		StartCoroutine(stopSequence(false));
+	}
+
+	void storeResult(byte[] p_result, byte[] p_objMark, float p_thrillTime, bool p_disableBoxLine){
+		stopPhase = StopPhase.WAITING;
 		objMark = p_objMark;
 		resultSymbols = p_result;
 		thrillTime = p_thrillTime;
-		this.disableBoxLine = disableBoxLine;
-
-		StartCoroutine(HeaderMoveCheckRollTime());	
+		disableBoxLine = p_disableBoxLine;
+	}
+
+	public void setResult(byte[] p_result, byte[] p_objMark, float p_thrillTime, bool disableBoxLine = false){
+		storeResult(p_result, p_objMark, p_thrillTime, disableBoxLine);
+
+		StartCoroutine(stopSequence(false));
 	}
 
 	/// <summary>
@@ -112,38 +125,29 @@
 	/// then forced into one random cell so it is seen during the fake stop.
 	/// </summary>
 	public void setFakeThrillResult(byte[] p_result, byte[] p_objMark, byte p_targetSymbol, float p_thrillTime, bool disableBoxLine = false){
-		resultType = 1;
-		objMark = p_objMark;
-		resultSymbols = p_result;
-		thrillTime = p_thrillTime;
-		
-		bool isExistTargetSymbol = false;
-		this.disableBoxLine = disableBoxLine;
-		
-		for(int i=0; i<p_result.Length; i++){
-			if(p_result[i] == p_targetSymbol){
-				isExistTargetSymbol = true;
-				break;
-			}
-		}
-		
-		if(isExistTargetSymbol){
-			fakeResultSymbols = p_result;
+		storeResult(p_result, p_objMark, p_thrillTime, disableBoxLine);
+		
+		// The fake column always gets its own array, so filling it never writes into a result that
+		// belongs to the caller.
+		if(Array.IndexOf(p_result, p_targetSymbol) >= 0){
+			fakeResultSymbols = (byte[])p_result.Clone();
 		} else {
+			fakeResultSymbols = new byte[p_result.Length];
 			for(int i=0; i<p_result.Length; i++){
 				fakeResultSymbols[i] = (byte)UnityEngine.Random.Range(1, rillPreFabs.Length+1);
 			}
 			fakeResultSymbols[UnityEngine.Random.Range(0, fakeResultSymbols.Length)] = p_targetSymbol;
 		}
 		
-		StartCoroutine(setFakeThrillResultInterval());
-	}
-	
-	/// <summary>
-	/// The reel first stops on the fake column and creeps down a third of a spacing. It then drifts
-	/// back and re-spins. After 1 s it stops on the real result with a shorter quarter-spacing dip.
-	/// </summary>
-	IEnumerator setFakeThrillResultInterval(){
+		StartCoroutine(stopSequence(true));
+	}
+	
+	/// <summary>
+	/// The one way a reel comes to rest. It waits for the spin and the thrill to run out, plays the
+	/// fake stop if asked to, and settles on the real result. With both timers at zero and no fake
+	/// stop it reaches settleOnResult without yielding.
+	/// </summary>
+	IEnumerator stopSequence(bool p_isFakeStop){
 		while(spinTimer > 0){
 			yield return 0;
 		}
@@ -163,18 +167,33 @@
 			thrillTime -= Time.deltaTime;
 			yield return 0;
 		}
-		resultType = -1;
+		
+		if(p_isFakeStop){
+			stopPhase = StopPhase.FAKE_STOP;
+			yield return StartCoroutine(playFakeStop());
+			// After a fake stop the real one dips less.
+			yield return StartCoroutine(settleOnResult(rill_ItemYDis/4));
+		} else {
+			yield return StartCoroutine(settleOnResult(rill_ItemYDis/3));
+		}
+	}
+	
+	/// <summary>
+	/// The reel stops on the fake column and creeps down to a third of a spacing below rest. It
+	/// then drifts back and re-spins for 1 s. stopRill may end this at any point.
+	/// </summary>
+	IEnumerator playFakeStop(){
 		insertCurrectSymbol(fakeResultSymbols);
 		startCheckHeaderDis();
-		rillTweeners[0] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down*rill_ItemYDis/3, 0, 1.5f, EaseType.Linear, null);
+		moveHeaderTo(Vector3.down*rill_ItemYDis/3, 1.5f);
 		
 		yield return new WaitForSeconds(1.5f+0.01f);
 		// The return tween is given 2 s but destroyed after 1.7 s, so the header does not fully
 		// reach zero before the re-spin.
-		rillTweeners[1] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0, 2, EaseType.Linear, null);
+		moveHeaderTo(Vector3.zero, 2);
 	
 		yield return new WaitForSeconds(1.7f);
-		HotweenAnimation.DestoryAnimation(rillTweeners[1]);
+		killHeaderTween();
 		
 		// With spdIncrease 50 and spdUpframe 60, this adds 500 per frame for 6 frames, ending at
 		// baseSpd+3000. That is the same top speed as spinInterval reaches with 250 for 12 frames,
@@ -182,15 +201,24 @@
 		StartCoroutine(increaseRollSpd(spdIncrease*10, spdUpframe/10));
 		startMoveHeaderSpin();
 		
-		yield return new WaitForSeconds(1);		
+		yield return new WaitForSeconds(1);
+	}
+	
+	/// <summary>
+	/// Writes the real result, dips p_dipDis below rest and bounces back. From its first line on,
+	/// stopRill does nothing until another result is stored.
+	/// </summary>
+	IEnumerator settleOnResult(float p_dipDis){
+		stopPhase = StopPhase.FINAL_STOP;
 		insertCurrectSymbol(resultSymbols);
 		
 		startCheckHeaderDis();
-		rillTweeners[2] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down*rill_ItemYDis/4, 0, 0.5f, EaseType.Linear, null);
-		yield return new WaitForSeconds(0.5f+0.01f);
+		// The extra 0.01 s lets the dip finish before the bounce back starts.
+		moveHeaderTo(Vector3.down*p_dipDis, stopDuration);
+		yield return new WaitForSeconds(stopDuration+0.01f);
 		
 		WWManager.sndPlayer.playOneSound((int)WWSoundIndex.R3);
-		rillTweeners[3] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0, stopUpDuration, EaseType.Linear, null);
+		moveHeaderTo(Vector3.zero, stopUpDuration);
 		yield return new WaitForSeconds(stopUpDuration);
 		yield return new WaitForSeconds(0.1f);
 		
@@ -216,44 +244,31 @@
 		}
 	}
 
-	IEnumerator HeaderMoveCheckRollTime()
-	{
-	    while(spinTimer > 0){
-			yield return 0;
-		}
-		while(thrillTime > 1.3f){
-			thrillTime -= Time.deltaTime;
-			yield return 0;
-		}
-		
-		if(thrillTime > 0 && thrillTime < 1.35f && thrillBoxLine && !disableBoxLine){
-			thrillBoxLine.SetActive(true);	
-		}
-		while(thrillTime > 0){
-			thrillTime -= Time.deltaTime;
-			yield return 0;
-		}
-		resultType = -1;
-		insertCurrectSymbol(resultSymbols);
-		startCheckHeaderDis();
-		// The wait of stopDuration+0.01, 0.51 s by default, lets this 0.5 s dip finish before the
-		// bounce back starts.
-		rillTweeners[4] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down*rill_ItemYDis/3, 0, 0.5f, EaseType.Linear, null);
-
-		yield return new WaitForSeconds(stopDuration+0.01f);
-		
-		WWManager.sndPlayer.playOneSound((int)WWSoundIndex.R3);
-		rillTweeners[5] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0, stopUpDuration, EaseType.Linear, null);
-		yield return new WaitForSeconds(stopUpDuration);
-		
-		yield return new WaitForSeconds(0.1f);
-		if(thrillBoxLine){
-			thrillBoxLine.SetActive(false);
-		}
-
-		isRollEnd = true;
-		
-		activeCurRevolver();
+	/// <summary>
+	/// Tweens the header to a local position, ending any earlier header tween first.
+	/// </summary>
+	void moveHeaderTo(Vector3 p_pos, float p_duration){
+		killHeaderTween();
+		headerTween = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], p_pos, 0, p_duration, EaseType.Linear, null);
+	}
+	
+	void killHeaderTween(){
+		if(headerTween != null){
+			HotweenAnimation.DestoryAnimation(headerTween);
+		}
+		headerTween = null;
+	}
+	
+	/// <summary>
+	/// Walks up the ring from the lowest item and puts each item exactly one spacing above the one
+	/// before it.
+	/// </summary>
+	void alignRillObjs(){
+		int bottomIndex = findBottomIndex();
+		float bottomY = rillObjs[bottomIndex].localPosition.y;
+		for(int i=1; i<rillObjs.Length; i++){
+			rillObjs[N_Utils.makeArrIndex(rillObjs.Length, bottomIndex+i)].localPosition = Vector3.up*(bottomY+rill_ItemYDis*i);
+		}
 	}
 	
 	void activeCurRevolver(){
@@ -397,7 +412,7 @@
 		hideMark();
 		
 		isRollEnd = false;
-		// Including spinDelayTime keeps the stop coroutines waiting through the start delay as
+		// Including spinDelayTime keeps the stop sequence waiting through the start delay as
 		// well as the spin itself.
 		spinTimer = spinTime + spinDelayTime;
 		
@@ -412,10 +427,9 @@
 		// s upward nudge.
 		startCheckHeaderDis();
 		if(rillObjs[moveHeaderIndex] != null){
-			Tweener tTweener = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], 
-				rillObjs[moveHeaderIndex].localPosition+Vector3.up*rill_ItemYDis/3, 0, 0.2f, EaseType.Linear, null);
+			moveHeaderTo(rillObjs[moveHeaderIndex].localPosition+Vector3.up*rill_ItemYDis/3, 0.2f);
 			yield return new WaitForSeconds(0.2f);
-			HotweenAnimation.DestoryAnimation(tTweener);
+			killHeaderTween();
 		}
 		
 		StartCoroutine(increaseRollSpd(spdIncrease*5, spdUpframe/5));
